In Search mode the corner field shows a corner as number and count, for example "1/3", but it accepts a number one higher than that count. Typing 4 there is stored without complaint and then shown as "?". A stored number below 1 is also shown as it is, although it can never be typed.

Please make the field accept exactly the numbers it shows as valid, also in quick input. A number that is too high should be rejected like any other, and numbers below 1 should appear as "?". Typing "?" must keep selecting the last corner, and other modes should keep their current input range.

The corner converter has two halves that should agree: ViewedString turns a corner into text, and ConvertFrom turns typed text back into EckNummer. Each carries its own idea of which corner numbers are valid, and the two ideas differ. That is the whole problem, and it shows most clearly in Search mode.

On the display side, Search mode demands that EckNummer be strictly below EckeData.Count, and the count shown is EckeAnzahl minus one. So the last entry of the list has no number of its own there and appears as "?". In every other mode the test is EckNummer below Count plus one, so the last entry is an ordinary number and the full EckeAnzahl stands after the slash.

On the input side there is no such distinction. ConvertFrom sets Anzahl to EckeData.Count, builds the PropertyValidationCommand from that and repeats the same upper limit in the condition before the assignment. It never asks for the ActivityType, so in Search mode the range it accepts runs one past the highest number the display is willing to write.

Take a list with Count 4, EckeAnzahl 4 and a form in Search mode. Corner 1 reads "1/3". If the user types "4", CurrValue becomes 4, the range is 1 to 4, the value passes and EckNummer is set to 4. ViewedString then compares 4 with 4, finds it not below, and writes "?/3". The user typed a number beyond the visible count, got no objection, and the number vanished. With the new lines the limit for a typed number is 3, so 4 fails the validation and the failure exception is thrown, while 1 to 3 are stored as before.

The "?" needs care, because it is not merely an error marker. It is read back as EckeData.Count, and in Search mode that is exactly the entry the display shows as "?". I infer that this last entry probably stands for a corner left open in the search. Whatever its meaning, it must remain reachable, so lowering the limit for all input would be wrong: "?" would become 4, the limit 3, and the only proper way to select that entry would fail.

I therefore let the limit depend on what was typed. For "?" Anzahl remains the full Count, so the placeholder goes through the same validation with the same numbers as today. For a typed number Anzahl comes from a rule that the display uses as well. In the example "?" still stores 4 and is still shown as "?/3", so text and value agree in both directions.

The smallest repair would be to subtract one from Anzahl inside ConvertFrom when the form is in Search mode. That would cure the symptom but leave the rule written out twice, which is how two halves can drift apart. I prefer one small method, HoechsteEckNummer, that answers which number is the highest one shown, and a second, IstEckNummer, that checks a number against it. ViewedString and ConvertFrom both ask these two.

The opposite repair would be to let the display write the last number in Search mode. I reject that, since the code subtracts one from the shown count on purpose, and "4/3" would be worse than "?". The display is right about the upper end, and the input has to follow it.

The lower end has the reverse fault. Both display tests look only upwards, so with Count 4 outside Search an EckNummer of 0 is shown as "0/4", although the input refuses 0. Since "?" is meant for numbers out of range, IstEckNummer also requires at least 1, and the same value now reads "?/4". This changes only the text; the stored number is not touched by showing it.

To know the mode, ConvertFrom needs the free form, which it does not look up at present. ConvertTo already finds it in two ways: the context's instance is the form itself, or it is a PG_QuickInput_Data whose GetInstanceOfProperty yields the form for the property descriptor. I move that search into GetFreieForm and use it from both directions. Checking context.Instance alone in ConvertFrom would have left quick input with the old mismatch. ConvertTo keeps its results: a form that is found leads to ViewedString, and anything else falls through to the base converter.

If no form can be found while converting typed text, GetFreieForm returns null and HoechsteEckNummer answers with the whole Count. That is the range in force today, and it is the sensible choice when the mode is unknown, because in that case ConvertTo does not produce the "number/count" text either, so there is no shown limit to contradict.

Short lists are the other edge. An empty list must not give a negative limit, so the Search branch is held at 0. A Search list with a single entry also has limit 0: no number can be typed, only "?", which stores 1. The validation range is then 0 to 0, the form the present code already uses for an empty list, and IstEckNummer still refuses a typed 0. What message FailArgs carries when the validator itself accepted that 0 is something I have to check, but it is the same path an empty list takes today.

The corner data class names this converter in its TypeConverter attribute, so the class name and the public overrides stay as they are. EckNummer keeps its meaning, and an existing Search value equal to Count is still shown as "?". Three comments need to move with the behaviour: the header's statement of the valid range, the example beside the validation, and the summary above ViewedString.

A test should pin the agreement rather than single numbers. In Search with Count 4 and EckeAnzahl 4, "1" to "3" are stored and shown with "/3", "4" and "0" throw, and "?" stores 4 and shows "?/3". Outside Search "4" is stored and shown as "4/4", and "5" throws. A stored 0 shows "?" in both modes. The Search cases should run once with the form as the instance and once through quick input, since that second route is the easy one to miss.

@@ -3,8 +3,9 @@
  * The shank converter only formats text, and only when the grid's instance is the free form
  * itself. The corner converter also finds the free form through quick input, marks an out-of-range
  * number with "?", and accepts typed input. It takes the part before '/', validates it as a corner
- * number from 1 to the corner count, stores it in EckNummer and returns the result of
- * DynamicPropertyDescriptor.Validate.
+ * number from 1 to the highest number it also shows (one less than the corner count in Search
+ * mode, where the last corner is shown and entered as "?"), stores it in EckNummer and returns
+ * the result of DynamicPropertyDescriptor.Validate.
  */
 using System;
 using Dormebex.PropertyGrid.Descriptor;
@@ -54,31 +55,36 @@
                 context != null)
             {
                 PG_BewFreieFormEcke_Data pbext = (PG_BewFreieFormEcke_Data)value;
-                PG_BewFreieForm_Data pg_data;
-                // The form is either the instance itself or, in quick input, the object the
-                // property descriptor resolves to.
-                if (context.Instance is PG_BewFreieForm_Data)
+                PG_BewFreieForm_Data pg_data = GetFreieForm(context);
+                if (pg_data != null)
                 {
-                    pg_data = context.Instance as PG_BewFreieForm_Data;                    
                     return ViewedString(pbext, pg_data);
                 }
-                else
-                {
-                    if (context.Instance is PG_QuickInput_Data)
-                    {
-                        object val = ((PG_QuickInput_Data)(context.Instance)).GetInstanceOfProperty(context.PropertyDescriptor);
-                        if (val != null && val is PG_BewFreieForm_Data)
-                        {
-                            pg_data = val as PG_BewFreieForm_Data;
-                            return ViewedString(pbext, pg_data);
-                        }
-                    }
-                }
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
+
+        /// <summary>
+        /// Finds the free form the corner belongs to. The form is either the instance itself or, in
+        /// quick input, the object the property descriptor resolves to; otherwise null.
+        /// </summary>
+        private static PG_BewFreieForm_Data GetFreieForm(System.ComponentModel.ITypeDescriptorContext context)
+        {
+            if (context.Instance is PG_BewFreieForm_Data)
+            {
+                return context.Instance as PG_BewFreieForm_Data;
+            }
+
+            if (context.Instance is PG_QuickInput_Data)
+            {
+                object val = ((PG_QuickInput_Data)(context.Instance)).GetInstanceOfProperty(context.PropertyDescriptor);
+                return val as PG_BewFreieForm_Data;
+            }
+
+            return null;
+        }
 
         public override bool CanConvertFrom(System.ComponentModel.ITypeDescriptorContext context, Type sourceType)
         {
@@ -107,21 +113,29 @@
 
                     int CurrValue;
                     // "?" is the placeholder ViewedString writes, and it is read back as the last
-                    // corner, EckeData.Count.
+                    // corner, EckeData.Count. In Search mode this is the only way to enter that
+                    // corner, because ViewedString shows no number for it.
                     if (val == "?") 
                         CurrValue = EckeData.EckeData.Count;
                     else
                         CurrValue = int.Parse(val);
                     
-                    int Anzahl = EckeData.EckeData.Count;
-                    // With an empty list the range becomes 0..0, and the CurrValue > 0 check below
-                    // still rejects 0, so any input then throws.
+                    // A typed number may only go as high as ViewedString shows it for this form,
+                    // while "?" may always reach the last corner.
+                    int Anzahl;
+                    if (val == "?")
+                        Anzahl = EckeData.EckeData.Count;
+                    else
+                        Anzahl = HoechsteEckNummer(EckeData, GetFreieForm(context));
+
+                    // If Anzahl is 0 the range becomes 0..0, and IstEckNummer below still rejects
+                    // 0, so the input then throws.
                     PropertyValidationCommand Validation = new PropertyValidationCommand(string.Empty, Math.Min(1, Anzahl), Anzahl);
                     FailureArgs FailArgs = new FailureArgs();
                     bool ok = Validation.isValid(CurrValue, FailArgs);
                     // Example: with 3 corners, 1 to 3 are stored, while 0 or 4 throw the exception
-                    // built from FailArgs.
-                    if (ok && CurrValue <= EckeData.EckeData.Count && CurrValue > 0)
+                    // built from FailArgs. In Search mode a typed 3 throws as well.
+                    if (ok && IstEckNummer(CurrValue, Anzahl))
                     {
                         EckeData.EckNummer = CurrValue;
                     }
@@ -137,6 +151,32 @@
         }
 
         /// <summary>
+        /// Highest corner number that is shown and may be typed. In Search mode the last corner of
+        /// the list is shown as "?" instead of a number, so it does not count. Without a form the
+        /// whole list counts.
+        /// </summary>
+        private static int HoechsteEckNummer(PG_BewFreieFormEcke_Data eckeData, PG_BewFreieForm_Data data)
+        {
+            int Anzahl = eckeData.EckeData.Count;
+            if (data != null && data.ActivityType == ActivityType.Search)
+            {
+                // An empty list must not lead to a negative number.
+                return Math.Max(0, Anzahl - 1);
+            }
+
+            return Anzahl;
+        }
+
+        /// <summary>
+        /// Corner numbers start at 1 and end at hoechsteNummer.
+        /// </summary>
+        private static bool IstEckNummer(int nummer, int hoechsteNummer)
+        {
+            return nummer >= 1 && nummer <= hoechsteNummer;
+        }
+
+        /// <summary>
+        /// Shows "?" for a number below 1 or above HoechsteEckNummer.
         /// In Search mode a number must be below EckeData.Count and the count shown is EckeAnzahl
         /// minus one; otherwise the number may equal Count. Example with Count 3 and EckNummer 3:
         /// Search with EckeAnzahl 4 shows "?/3", while other modes with EckeAnzahl 4 show "3/4".
@@ -146,20 +186,17 @@
             string eckNummer = "?";
             string eckenAnzahl = "0";
 
+            if (IstEckNummer(eckeData.EckNummer, HoechsteEckNummer(eckeData, data)))
+            {
+                eckNummer = eckeData.EckNummer.ToString();
+            }
+
             if (data.ActivityType == ActivityType.Search)
             {
-                if (eckeData.EckNummer < eckeData.EckeData.Count)
-                {
-                    eckNummer = eckeData.EckNummer.ToString();
-                }
                 eckenAnzahl = (data.EckeAnzahl - 1).ToString();
             }
             else
             {
-                if (eckeData.EckNummer < (eckeData.EckeData.Count + 1))
-                {
-                    eckNummer = eckeData.EckNummer.ToString();
-                }
                 eckenAnzahl = data.EckeAnzahl.ToString();
             }
 
